Money rounding at the till is only partly reliable. With one decimal place or whole numbers, carry (进位) and truncate (舍去) look at just the first two decimals, so 12.301 carried to one place stays 12.3. Negative amounts, as in returns, never carry at all: -12.31 comes out as -12.3 instead of mirroring the sale's 12.4. With two decimal places the configured handling is ignored entirely and long fractions pass through. Payable and row amounts should honour the configured place count and handling for every digit and for negative amounts alike.

GetDecimalValue is where both GetPosShoudPay and GetPosRowMoney end up. The first thing it does is return early when countType is DecimalCountType.二位, handing back the double untouched. Every other setting converts to decimal and pulls out two digits: dcFirst is the truncated remainder of dc*10 modulo 10 and dcSecond the same for dc*100. Carry and truncate are then built by hand from dcInt, dcFirst and dcSecond, while 四舍五入 goes to DlMath.Round with (int)countType as the digit count.

That digit extraction causes two problems. The first is that anything past the second decimal is never looked at. Take 12.301 with one place and 进位. dcFirst is 3 and dcSecond is 0, so nothing carries and the result is 12.3, even though the amount is clearly above 12.3. With whole numbers, 12.001 gives 12 under carry for the same reason. Quantities with three decimals times a price produce exactly these amounts, so this is an ordinary case.

The second problem is the sign, and the existing comment already says so: a negative amount gives negative digits, the >0 checks never fire, and carry truncates toward zero. For -12.31 at one place, dcFirst comes out as -3 and dcSecond as -1, neither is positive, and the result is -12 + -3/10 = -12.3. The matching sale of 12.31 carries to 12.4. The return dialogs call GetPosRowMoney and GetPosShoudPay, and those amounts are probably negative at least some of the time, so a refund would not mirror the sale it reverses.

The two-place early return is the third gap. A shop that sets two places with 舍去 expects 12.349 to become 12.34, but today it stays 12.349 all the way to the payable amount. The 四舍五入 branch already treats the enum's numeric value as the number of places, so nothing stops two places from following the same path as the other settings.

I am replacing the digit extraction rather than patching it. Another branch for a third digit would only move the cutoff, and sign handling bolted onto dcFirst and dcSecond would double the special cases. The general operation is simpler. Scale the magnitude by ten to the number of places, take the ceiling for carry or the floor for truncation, scale back, and restore the sign. That covers every digit and every place count with one rule.

The place count comes from (int)countType, the same thing the 四舍五入 branch already passes to DlMath.Round. I keep the comment saying each DecimalCountType value must equal its decimal places, because the whole method now depends on that for all three handling types. A negative cast value is clamped to zero as a cheap guard. The existing values are probably 0, 1 and 2, so the guard should never trigger.

四舍五入 stays with DlMath.Round, now with the clamped place count. I am not replacing it with Math.Round or with my own scaling. DlMath.Round is the program's shared rounding routine, whatever midpoint rule it uses, and keeping it means one-place and whole-number rounding give exactly what they give today. The only rounding change is that two places now also goes through it instead of returning early.

The carry and truncate work goes into a small private helper, CutDecimal, which takes the value, the place count and a flag for carry versus truncate. It works on Math.Abs of the value, calls Math.Ceiling or Math.Floor on the decimal, divides by the scale, and negates the result again if the input was negative. A second private helper, GetDecimalScale, multiplies 1 by ten nPlaces times in decimal. Going through Math.Pow in double would bring binary noise back into a calculation that converts to decimal precisely to avoid it.

A detail inside CutDecimal is negative zero. If -0.04 is truncated to one place, the floor of the magnitude is 0, and negating a decimal zero can keep the sign bit. Converted back to double, that may print as "-0" on some runtimes. So the helper negates only when the input is negative and the result is nonzero, and an amount that truncates away returns plain 0.

Here are the examples, old and new. At one place with 进位, 12.37 gave 12.4 before, and the new path takes the ceiling of 123.7, which is 124, so it gives 12.4 too. 12.95 gave 13 through the dcFirst-reaches-10 case, and now the ceiling of 129.5 is 130, which divides back to 13. Those agree. 12.301 changes from 12.3 to 12.4, -12.31 changes from -12.3 to -12.4, and 12.001 as a whole number under carry changes from 12 to 13. Under 舍去, 12.37 still gives 12.3 and 12, and -12.37 at one place still gives -12.3, because the floor of the magnitude mirrors truncation toward zero. At two places, 12.349 with 舍去 changes from 12.349 to 12.34 and 12.341 with 进位 changes from 12.341 to 12.35.

Double noise is the obvious worry once every digit counts. Something like 9.899999999999999 could be carried or cut at the wrong point if the double were used directly. The explicit conversion from double to decimal keeps at most fifteen significant digits, so such a value arrives as 9.9 and ceiling or floor sees a clean number. The old code depended on the same conversion, and I keep it as the first step and say why in its comment. A value too large for decimal would throw during the conversion, just as it does today for one place and whole numbers.

Callers need no changes. GetPosShoudPay and GetPosRowMoney keep their signatures and still choose the POS or goods precision settings. GetDecimalValue is private and keeps its parameters, so the calls through wrappers in the return dialog still compile. Only the returned values change, in the cases described above. I add a sentence to the GetPosShoudPay comment saying negative amounts now mirror positive ones, and a note in the file header that carry and truncation consider every digit.

A test should check the unchanged cases, 12.37 and 12.95 at one place under carry, 12.37 under truncate at one and zero places, and a 四舍五入 case at one place. It should also check the new behaviour: 12.301 and -12.31 carried to one place, 12.001 carried to a whole number, 12.349 truncated and 12.341 carried at two places, and -0.04 truncated to one place giving a non-negative zero. The tests need to set SysCfg's precision fields before each call, because the wrappers read them at call time.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the point-of-sale forms. They fill DevExpress combo boxes from query
  * results or installed fonts, pick cost and member prices from the settings in SysCfg, round money
- * to the configured precision, and build small SQL fragments. Most methods read SysCfg when
+ * to the configured precision (carry and truncation consider every digit and treat a negative
+ * amount as the mirror of the positive one), and build small SQL fragments. Most methods read SysCfg when
  * called, so their results follow whatever settings are loaded at that moment. The font list is
  * built once on first access and kept in a static field. The language hook attaches to a form's
  * Load event, so it has to be called before that form loads.
@@ -327,7 +328,8 @@
         public static double GetPosShoudPay(double dbMoney)
         {
             // The amount payable uses the POS precision settings, while row amounts use the goods
-            // precision settings.
+            // precision settings. Both round a negative amount, such as a return, as the mirror of
+            // the positive one.
             return GetDecimalValue(dbMoney,SysCfg.m_PosDecimalCount,SysCfg.m_PosDecimalType);
         }
         
@@ -342,52 +344,59 @@
         /// 按小数位数和取舍方式处理金额
         private static double GetDecimalValue(double dbValue,DecimalCountType countType,DecimalHandleType handleType)
         {
-            // Two places returns the value unchanged. For one place or a whole number, only the
-            // first two decimals are looked at, so any third decimal is dropped by 进位 and 舍去.
-            if (countType==DecimalCountType.二位)
-                return dbValue;
-
-            // Converting to decimal keeps the *10 and *100 digit extraction exact in base ten.
+            // The enum's numeric value is used as the number of decimal places kept, so each
+            // DecimalCountType value must equal its decimal places. Every setting, two places
+            // included, applies the chosen handling; no value passes through unchanged.
+            int nPlaces=(int)countType;
+            if (nPlaces<0)
+                nPlaces=0;
+
+            // Converting to decimal keeps the scaling exact in base ten and drops the noise a
+            // double carries past its fifteenth significant digit.
             decimal dc=(decimal)dbValue;
-            decimal dcInt=Math.Truncate(dc);
-            // Amounts carry two decimals. One-place 进位 checks the second decimal digit: 12.31 becomes
-            // 12.4. Whole-number 进位 checks both digits, so 12.05 becomes 13.
-            decimal dcFirst=Math.Truncate((dc*10)%10);
-            // For 12.37, dcFirst is 3 and dcSecond is 7. A negative amount yields negative digits,
-            // so the >0 checks never fire and 进位 truncates toward zero.
-            decimal dcSecond=Math.Truncate((dc*100)%10);
             switch (handleType)
             {
                 case DecimalHandleType.四舍五入:
-                    // The enum's numeric value is passed as the number of digits, so each
-                    // DecimalCountType value must equal its decimal places.
-                    dc=DlMath.Round(dc,(int)countType);
+                    dc=DlMath.Round(dc,nPlaces);
                     break;
                 case DecimalHandleType.进位:
-                    if (countType==DecimalCountType.一位)
-                    {
-                        if (dcSecond>0)
-                            dcFirst++;
-                        // dcFirst can reach 10 after the increment: 12.95 gives 9+1=10, so dc = 12
-                        // + 1 = 13.
-                        dc=dcInt+dcFirst/10;
-                    }
-                    else
-                    {
-                        if (dcFirst>0||dcSecond>0)
-                            dcInt++;
-                        dc=dcInt;
-                    }
+                    // Any digit past the kept places carries: 12.31 and 12.301 both become 12.4
+                    // at one place, 12.95 becomes 13, and 12.001 becomes 13 as a whole number.
+                    dc=CutDecimal(dc,nPlaces,true);
                     break;
                 case DecimalHandleType.舍去:
-                    // Truncation: 12.37 becomes 12.3 at one place and 12 as a whole number.
-                    if (countType==DecimalCountType.一位)
-                        dc=dcInt+dcFirst/10;
-                    else
-                        dc=dcInt;
+                    // Truncation: 12.37 becomes 12.3 at one place and 12 as a whole number;
+                    // 12.349 becomes 12.34 at two places.
+                    dc=CutDecimal(dc,nPlaces,false);
                     break;
             }
             return (double)dc;
+        }
+
+
+        /// 按位数进位或舍去；负数按绝对值处理后恢复符号
+        private static decimal CutDecimal(decimal dcValue,int nPlaces,bool bCarry)
+        {
+            // Working on the magnitude makes a negative amount mirror the positive one: at one
+            // place 进位 turns -12.31 into -12.4 and 舍去 turns -12.37 into -12.3.
+            decimal dcScale=GetDecimalScale(nPlaces);
+            decimal dcScaled=Math.Abs(dcValue)*dcScale;
+            decimal dcKept=bCarry?Math.Ceiling(dcScaled):Math.Floor(dcScaled);
+            decimal dc=dcKept/dcScale;
+            // A negative amount that truncates to zero returns plain 0, not a negative zero.
+            if (dcValue<0&&dc!=0)
+                dc=-dc;
+            return dc;
+        }
+
+
+        /// 10 的 nPlaces 次方，用 decimal 计算以免引入二进制误差
+        private static decimal GetDecimalScale(int nPlaces)
+        {
+            decimal dc=1;
+            for (int i=0;i<nPlaces;i++)
+                dc*=10;
+            return dc;
         }
 
 
